Stock-movement rows carry VAT withholding as two separate integers, WithholdingNumerator and WithholdingDenominator, and every report that needs the withheld or remaining VAT has to do the division itself. That is easy to get wrong. Integer division turns 5 and 10 into 0, a zero denominator throws, and nothing says what to do with missing or nonsensical pairs. The row should be able to give its withholding share, the withheld VAT, the VAT left to pay and the total after withholding, with optional rounding. The stored values and the serialized shape of the row must stay as they are.

Today the row stores withholding as two nullable ints, WithholdingNumerator and WithholdingDenominator. The comment above them already describes the trap. The two numbers form a fraction, so 5 and 10 mean 0.5, but either can be null and the denominator can be 0, so any division needs a guard. The class itself offers no such guard. The header comment says plainly that the class has no logic, so every consumer has to write the calculation itself.

There are two ways a consumer can get this wrong. The natural expression, dividing the numerator by the denominator, is integer division on int?. For 5 and 10 it gives 0, not 0.5, so any withheld VAT computed from it silently comes out as zero. If the consumer casts to decimal but forgets the zero check, a pair such as 5 and 0 throws a DivideByZeroException in the middle of building a report. Nothing stops a pair such as 12 over 10 or -1 over 10 either, and those would withhold more than the whole VAT or a negative share.

What readers actually want from these fields is a few derived figures, and they all sit next to stored totals that the row already has. The first is the share as a decimal. The second is the part of VATAmount that is withheld. The third is the VAT left after withholding. The fourth is AmountWithVAT less the withheld VAT, which is what the document is settled for. All four belong to this row's own job of describing one movement, so the row is the right place to compute them once.

I am adding these as methods, not as get-only properties. The row is returned in a list inside the report response and is built with an object initializer in the report handler. Get-only properties would not break that initializer, but they would appear in any JSON the response is serialized to. Depending on configuration they could also be picked up as columns if the type is ever mapped to the view. Methods take part in neither. So the response keeps exactly its current shape, and nothing a caller sets or reads today changes. This also respects the header's point that the stored totals are plain values. Amount, AmountWithVAT and VATAmount stay as given, and the new methods only read them.

The core is GetWithholdingRate. It returns null when either part is null. It also returns null when the denominator is 0 or negative, when the numerator is negative, or when the numerator is greater than the denominator. None of those is a usable share of the VAT, and guessing one would hide bad data. Otherwise it returns the numerator, cast to decimal, divided by the denominator, so 5 and 10 give 0.5m and 2 and 3 give 0.6666666666666666666666666667m. A pair of 0 over 10 is valid and gives 0. HasWithholding is true only for a usable share above zero, which the lifted comparison of a decimal? with 0m handles for null without extra branches.

For display I add GetWithholdingText, which gives "5/10". It returns null in exactly the cases where the rate is null, so a report never prints a fraction it would refuse to compute. The ints are formatted with CultureInfo.InvariantCulture. That is why System.Globalization becomes a new using beside the two DataAnnotations ones. The guard rules out negative numbers, so the invariant format only keeps the output independent of the thread culture.

GetWithheldVATAmount returns null when VATAmount is null, because there is nothing to take a share of. When VATAmount is present but the row has no usable share, it returns 0, so summing over many rows works without special cases. GetPayableVATAmount returns VATAmount minus that withheld part, so a row without withholding just gives back its VATAmount. GetAmountWithVATAfterWithholding needs more care. If AmountWithVAT is null it returns null. If the row has a real share but VATAmount is missing, the withheld part is unknown, and returning the full AmountWithVAT would overstate what is owed, so it returns null. If there is no withholding, it returns AmountWithVAT unchanged.

Rounding is the small option here. Each amount method takes an optional int? decimals. With no argument the raw decimal result comes back, so nothing is rounded unless the caller asks. With a value, a private static helper applies Math.Round with MidpointRounding.AwayFromZero, which matches how money is usually printed on documents rather than banker's rounding. For the payable figures I round both sides before subtracting. Then the withheld and payable parts printed on a report always add back up to the rounded VATAmount, even for shares like 2/3. Math.Round throws for fewer than 0 or more than 28 places, and I state that in the doc comment rather than clamping silently.

Two examples show the difference. Take a row with VATAmount 200, AmountWithVAT 1200 and withholding 5 over 10. Today a reader who writes the obvious integer division gets a share of 0 and concludes that nothing is withheld. With the new methods the rate is 0.5, the withheld VAT is 100, the payable VAT is 100 and the amount after withholding is 1100. Now take VATAmount 100 with 2 over 3 and decimals 2. The raw withheld figure is 66.666…, which rounds to 66.67, and the payable VAT is 100.00 minus 66.67, or 33.33. Those two add back to 100.00.

Invalid pairs behave predictably. With 5 over 0 and VATAmount 200, today's guard-free decimal division throws. Now the rate is null, the text is null, HasWithholding is false, the withheld amount is 0 and the payable VAT is 200. With 12 over 10, the rate is again null instead of 1.2, so the row never withholds more than its VAT. With both fields null the result is the same as for a row without withholding.

Some comments become false and have to change. The header says the class has no logic. It now has to say that the only logic is these read-only withholding methods at the end of the class, and that they add nothing to a mapped or serialized row. It also has to keep the statement that Amount, AmountWithVAT and VATAmount are stored as given and never derived from Price or Quantity, which stays true. The withholding comment should point to GetWithholdingRate as the guarded division, done in decimal arithmetic. The totals comment should note that the new methods read VATAmount and AmountWithVAT as they stand and do not check them against Price, Quantity or the discounts.

I am deliberately not touching neighbouring things that look similar. VATIncluded stays text, because its codes are not defined here. The currency pair stays unlinked, because the row has no exchange rate. The SCT figures stay plain values. Each of those would need knowledge this row does not have. Withholding is the one place where the fields themselves define the arithmetic.

A test should pin down the following. 5 over 10 gives 0.5, not 0. 0 over 10 gives a rate of 0, HasWithholding false and a withheld amount of 0. A zero or negative denominator, a negative numerator, a numerator above the denominator and a null in either part all give a null rate and null text, and never throw. A null VATAmount gives null withheld and payable amounts. GetAmountWithVATAfterWithholding returns null only when AmountWithVAT is null, or when a real share meets a missing VATAmount. The 2 over 3 case with two decimals gives 66.67 and 33.33. A midpoint such as a withheld value of 0.125 at two places rounds to 0.13. A serialization check on the report response should show the same property set as before.

@@ -2,13 +2,17 @@
  * Carries one stock-movement row for reporting. Each row combines the movement itself (dates,
  * document, quantities, prices, discounts, tax amounts) with copies of the product card's
  * settings, its group codes, the warehouse and the customer. Every property is nullable, so any
- * column can be missing, the ID fields included. The class has no logic: totals such as Amount,
- * AmountWithVAT and VATAmount are stored as given and are never derived from Price or Quantity
- * here. The data-annotation attributes only take effect where a framework reads them, such as
+ * column can be missing, the ID fields included. Totals such as Amount, AmountWithVAT and
+ * VATAmount are stored as given and are never derived from Price or Quantity here. The only logic
+ * is a set of read-only methods at the end of the class that derive the withholding share and the
+ * withheld and payable VAT from WithholdingNumerator, WithholdingDenominator, VATAmount and
+ * AmountWithVAT; being methods, they add nothing to a mapped or serialized row.
+ * The data-annotation attributes only take effect where a framework reads them, such as
  * validation, column sizing in Entity Framework Core, or display formatting.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZensaRo.Application.Models.Stock.Dtos
 {
@@ -110,7 +114,9 @@
         public int? Maturity { get; set; }
         /// <summary>
         /// The numerator over the denominator forms a fraction: 5 and 10 give 0.5. Either can be
-        /// null and the denominator can be 0, so any division needs a guard.
+        /// null and the denominator can be 0, so any division needs a guard. GetWithholdingRate,
+        /// at the end of the class, does the division with those guards, in decimal rather than
+        /// integer arithmetic.
         /// </summary>
         public int? WithholdingNumerator { get; set; }
         public int? WithholdingDenominator { get; set; }
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// These totals are plain values. Whoever fills the row must keep them consistent with
-        /// Price, Quantity, VAT and the discounts.
+        /// Price, Quantity, VAT and the discounts. The withholding methods at the end of the class
+        /// read VATAmount and AmountWithVAT as they stand and do not check them either.
         /// </summary>
         public decimal? PriceWithVAT { get; set; }
         public decimal? AmountWithVAT { get; set; }
@@ -303,5 +310,119 @@
         public string? CustomerDistrict { get; set; }
 
         public string? GibDocumentNumber { get; set; }
+
+        /// <summary>
+        /// Returns the withholding share as WithholdingNumerator over WithholdingDenominator, for
+        /// example 0.5 for 5 and 10. Returns null when either part is missing, when the
+        /// denominator is 0 or negative, when the numerator is negative, or when the numerator is
+        /// greater than the denominator, since none of these is a usable share of the VAT.
+        /// </summary>
+        public decimal? GetWithholdingRate()
+        {
+            if (WithholdingNumerator is not int numerator || WithholdingDenominator is not int denominator)
+            {
+                return null;
+            }
+
+            if (denominator <= 0 || numerator < 0 || numerator > denominator)
+            {
+                return null;
+            }
+
+            return (decimal)numerator / denominator;
+        }
+
+        /// <summary>
+        /// True when the row carries a usable withholding share greater than zero. A share of 0,
+        /// such as 0 over 10, counts as no withholding.
+        /// </summary>
+        public bool HasWithholding()
+        {
+            return GetWithholdingRate() > 0m;
+        }
+
+        /// <summary>
+        /// Returns the share as text in the form "5/10", or null whenever GetWithholdingRate
+        /// returns null. The numbers are written with the invariant culture.
+        /// </summary>
+        public string? GetWithholdingText()
+        {
+            if (GetWithholdingRate() is null)
+            {
+                return null;
+            }
+
+            return WithholdingNumerator!.Value.ToString(CultureInfo.InvariantCulture)
+                + "/"
+                + WithholdingDenominator!.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the part of VATAmount that is withheld: VATAmount times the withholding share.
+        /// Returns null when VATAmount is null, and 0 when the row has no usable share, so rows
+        /// without withholding add nothing to a total. When decimals is given (0 to 28), the
+        /// result is rounded to that many places with midpoints away from zero; Math.Round throws
+        /// for other values.
+        /// </summary>
+        public decimal? GetWithheldVATAmount(int? decimals = null)
+        {
+            if (VATAmount is not decimal vatAmount)
+            {
+                return null;
+            }
+
+            decimal withheld = vatAmount * (GetWithholdingRate() ?? 0m);
+
+            return RoundWithholding(withheld, decimals);
+        }
+
+        /// <summary>
+        /// Returns the VAT left after withholding: VATAmount minus GetWithheldVATAmount, with both
+        /// rounded the same way when decimals is given. Returns null when VATAmount is null, and
+        /// VATAmount (rounded the same way) when the row has no usable share.
+        /// </summary>
+        public decimal? GetPayableVATAmount(int? decimals = null)
+        {
+            if (VATAmount is not decimal vatAmount)
+            {
+                return null;
+            }
+
+            decimal withheld = GetWithheldVATAmount(decimals) ?? 0m;
+
+            return RoundWithholding(vatAmount, decimals) - withheld;
+        }
+
+        /// <summary>
+        /// Returns AmountWithVAT less the withheld VAT, the amount the document is settled for
+        /// when part of the VAT is withheld. Returns null when AmountWithVAT is null, or when the
+        /// row has a usable share but no VATAmount to take it from. Without withholding it returns
+        /// AmountWithVAT, rounded the same way when decimals is given.
+        /// </summary>
+        public decimal? GetAmountWithVATAfterWithholding(int? decimals = null)
+        {
+            if (AmountWithVAT is not decimal amountWithVat)
+            {
+                return null;
+            }
+
+            decimal? withheld = GetWithheldVATAmount(decimals);
+            if (withheld is null && HasWithholding())
+            {
+                return null;
+            }
+
+            return RoundWithholding(amountWithVat, decimals) - (withheld ?? 0m);
+        }
+
+        private static decimal RoundWithholding(decimal value, int? decimals)
+        {
+            if (decimals is not int places)
+            {
+                return value;
+            }
+
+            return Math.Round(value, places, MidpointRounding.AwayFromZero);
+        }
     }
 }
